Every value that lands in a localized sentence comes out bold. That suits the name of a page or a button, but not a command or file name, which should read as code, nor a value that should simply sit among the other words. A translator has no way to ask for either: anything extra inside a marker leaves it on screen as raw text. Let a sentence write `{0:code}` to show the value as code and `{0:plain}` to show it unemphasized. A bare `{0}` must stay bold, and a marker with any other ending must stay as written.

The sentence is cut into pieces, and each piece carries a single flag, `Stands`, that says whether it came from an argument. The render loop turns that flag into exactly one of two outcomes: a `strong` element, or bare text. So being an argument and being bold are the same fact in this code, and nothing between the sentence and the builder can say anything finer.

The marker reader closes the other door. It hands everything between the braces to `int.TryParse` with `NumberStyles.None`, so only digits pass. Take "Run {0:code} from {1}." with "setup" and "Tools". Today the text `0:code` fails to parse, so the pieces are "Run {0:code} from " as text, "Tools" in `strong`, and "." as text. The user reads the raw marker and never sees "setup".

The choice could sit with the caller instead, as an extra parameter on `Of` or a richer argument type. I prefer the marker. The way a value should look depends on the sentence around it, and the sentence already decides where each value goes and in what order. The panel that explains offline activation passes a collection of plain strings, and that call keeps compiling unchanged if the signature is left alone. The `{0:code}` shape also mirrors .NET composite formatting, where a string argument ignores such a suffix, so a sentence written this way would still survive an ordinary `string.Format`.

I replace the flag with a small enum, `Look`, holding `Plain`, `Strong` and `Code`. The words of the sentence are `Plain`, and an argument takes whatever its marker asks for. A plain argument then goes through the text branch that already exists, and only the wrapped branch has to pick between two element names. I do not want to pass the suffix straight to `OpenElement`, because then a typo in a translation would become an unknown element in the page; a closed set of endings keeps the vocabulary small and documented.

For reading, I split the marker at its first colon, or at its end when there is none. The digits go through the same strict parse as before, and the remainder, colon included, is matched by a helper. Keeping the colon in that remainder matters: an empty remainder means a bare marker and gives `Strong`, while `{0:}` leaves ":" behind, matches nothing and stays as written. Matching is exact, so `{0:Code}` and `{0: code}` stay as written too, in line with how `{ 0}` is already treated. An index beyond the arguments still stays, whatever its ending.

With the new reading, the example sentence gives "Run " as text, "setup" in `code`, " from " as text, "Tools" in `strong`, and "." as text. For "{0:plain} of {1}" with "3" and "5", the pieces are an empty text, "3" as text, " of " as text, "5" in `strong`, and a closing empty text. The empty pieces are nothing new: the text before a marker is added whatever its length, and so is the tail.

The sequence numbers can stay as they are. Text keeps 0, the element keeps 1 and its content 2. If a new sentence swaps `strong` for `code` at the same position, the renderer compares element names and replaces the element, so the two kinds can share a number safely. The comments do need care, since the class description promises that every value is wrapped in `strong`, and the description of the cutting step speaks of a yes-or-no mark.

Tests should pin the rendered output for a bare marker, for `:code` and for `:plain`, with two different endings in one sentence. They should also hold `{0:}`, `{0:bold}`, `{:code}` and an out-of-range `{2:code}` as literal text. One visible difference remains: a sentence that already contains `{0:code}` or `{0:plain}` literally would now have it replaced. That is the purpose here, but the existing translations still have to be checked for it.

@@ -4,12 +4,15 @@
 namespace Jalronor.Sdk.Desktop.Ui.Components;
 
 /// <summary>
-/// Renders a localized sentence with the values of its markers emphasized.
+/// Renders a localized sentence with the values of its markers emphasized,
+/// unless a marker asks for another look.
 /// </summary>
 /// <remarks>
 /// Each <c>{0}</c>, <c>{1}</c> marker in the sentence is replaced by the
 /// matching argument (<c>{0}</c> for the first), wrapped in
 /// <c>&lt;strong&gt;</c>; the rest of the sentence is rendered as text.
+/// <c>{0:code}</c> wraps the argument in <c>&lt;code&gt;</c> instead, and
+/// <c>{0:plain}</c> renders it as text like the words around it.
 /// </remarks>
 static class Emphasis
 {
@@ -22,13 +25,13 @@
 
         return builder =>
         {
-            foreach ((string words, bool stands) in stretches)
+            foreach ((string words, Look look) in stretches)
             {
-                if (stands)
+                if (look != Look.Plain)
                 {
-                    // Emphasized and plain pieces use fixed sequence numbers inside the loop, so
+                    // Wrapped and plain pieces use fixed sequence numbers inside the loop, so
                     // each kind diffs against its own kind.
-                    builder.OpenElement(1, "strong");
+                    builder.OpenElement(1, look == Look.Code ? "code" : "strong");
                     builder.AddContent(2, words);
                     builder.CloseElement();
                 }
@@ -41,14 +44,14 @@
     }
 
     /// <summary>
-    /// The sentence cut at its markers, each piece marked by whether it
-    /// stands for an argument. A marker outside the arguments stays as
-    /// written.
+    /// The sentence cut at its markers, each piece with the look it is
+    /// rendered in. A marker outside the arguments, or with an unknown
+    /// ending, stays as written.
     /// </summary>
-    static List<(string Text, bool Stands)> StretchesOf(
+    static List<(string Text, Look Look)> StretchesOf(
         string format, IReadOnlyList<string> arguments)
     {
-        var stretches = new List<(string Text, bool Stands)>();
+        var stretches = new List<(string Text, Look Look)>();
         int written = 0;
 
         // A brace with no closing brace after it ends the scan; the rest of the sentence is kept
@@ -62,17 +65,23 @@
                 break;
             }
 
+            // The index runs up to the colon, if there is one; the ending keeps its colon.
+            var marker = format.AsSpan(at + 1, close - at - 1);
+            int colon = marker.IndexOf(':');
+            int digits = colon < 0 ? marker.Length : colon;
+
             // Only plain digits are read as an index, so "{ 0}" or "{-1}" stays as written. With
             // two arguments, "{2}" also stays, and scanning resumes after its closing brace.
             if (int.TryParse(
-                    format.AsSpan(at + 1, close - at - 1),
+                    marker[..digits],
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out int index) &&
-                index < arguments.Count)
+                index < arguments.Count &&
+                LookOf(marker[digits..]) is { } look)
             {
-                stretches.Add((format[written..at], false));
-                stretches.Add((arguments[index], true));
+                stretches.Add((format[written..at], Look.Plain));
+                stretches.Add((arguments[index], look));
                 written = close + 1;
             }
 
@@ -81,7 +90,19 @@
 
         // The last plain piece is always added, even when empty, so a sentence with no markers
         // becomes one plain piece.
-        stretches.Add((format[written..], false));
+        stretches.Add((format[written..], Look.Plain));
         return stretches;
     }
+
+    /// <summary>The look a marker's ending asks for, or null when the ending is unknown.</summary>
+    static Look? LookOf(ReadOnlySpan<char> ending) => ending switch
+    {
+        [] => Look.Strong,
+        ":code" => Look.Code,
+        ":plain" => Look.Plain,
+        _ => null,
+    };
+
+    /// <summary>How a piece of the sentence is rendered.</summary>
+    enum Look { Plain, Strong, Code }
 }
